The name box in the touch file dialog does not understand wildcards. Typing *.png and pressing OK in an open dialog just opens the selected file, and in a save dialog the pattern is treated as a file name. Long folders are tedious to search by touch, so a typed pattern, or several separated by semicolons, should narrow the file list on OK or Enter and keep the dialog open. Picking a different filter, or confirming an emptied box, should restore the normal list. Patterns with invalid characters or a folder get a message. Saved names must still take their extension from the chosen filter.

The OK handler has two branches and neither knows what a wildcard is. With isOpenDialog true, the handler goes straight to SelectedFileInfo and never looks at tbxFileName. With it false, the text is joined to the list's folder by Path.Combine, and the result is treated as a name.

Two inputs make the gap concrete. In an open dialog with a.jpg selected, typing *.png and pressing the button sets FileName to the path of a.jpg, which is not what the user asked for. In a save dialog on D:\Photos, the same text gives D:\Photos\*.png. Path.GetExtension finds .png in it, so the extension step leaves it alone, and the wildcard path probably goes out as the chosen name.

The list already has what I need. Both the combo box handler and cmdFileFilter_KeyUp assign FileListView.Filter and then call CheckLtterVisible, so assigning a pattern to that property is the established way to change which files are listed. I reuse that pair rather than walking the directory myself. How the list treats a pattern that is more than an extension, such as IMG_*, is decided inside its own class, and that still has to be checked; filter values like *.jpg;*.jpeg suggest that it takes semicolon lists.

One alternative is to add the typed pattern to the filter combo box as an extra entry. I decide against it because the handler there indexes vFilter by SelectedIndex and stores SelectedIndex + 1 in FilterIndex. An extra entry would shift what FilterIndex and SelectedFilter mean, and the program reads SelectedFilterKey from the live dialog elsewhere. Keeping the pattern in a private typedPattern field leaves those values describing the filter the user picked.

The decision sits in one method, applyTypedPattern, which returns true when it has dealt with the text. The OK handler calls it first and returns on true, before DialogResult is set or OnFileOk runs, so the dialog stays open and no FileOk handler sees a pattern. Ordinary names return false and follow the existing path. For the first example, *.png now becomes the list filter instead of opening a.jpg.

Touch users press the button, but somebody with a keyboard expects Enter to work in the name box. I add a KeyDown handler there that calls the same method and suppresses the key only when the method returns true. Enter on a plain name therefore passes through untouched, so I am not quietly turning Enter into an OK shortcut.

After a pattern is applied in an open dialog, the box must not keep showing the wildcard, or the next press of Open would only filter again. So I select the first match and copy its ShortFileName into the box. The copy is explicit because assigning index 0 raises no change event if index 0 is already selected. When nothing matches, the pattern stays in the box and pressing Open again repeats the filtering.

In a save dialog I do not select anything. Putting an existing file's name in the box after a search would leave the user one press away from choosing that file as the target. My code leaves the pattern where it is, and the user then picks a file or types the real name. Until that happens, pressing OK filters again rather than returning.

The save branch has a trap in its extension step. It reads FileListView.Filter, takes the first part and strips the asterisk. If IMG_* were the active pattern and the user typed photo, that expression would yield IMG_ and the name would end up as photo.IMG_. With a pattern active I read SelectedFilter.Value instead, so *.jpg;*.jpeg still gives photo.jpg. With no pattern active the expression still reads the list's own filter, so the result there is the same as today.

The KeyUp handler on the combo box matters more than it appears to. The name box has tab index 6 and the combo box 7, so pressing Tab in the name box can deliver the key release to the combo box. That handler reapplies SelectedFilter.Value, which would silently undo the pattern as the user moves on. It now prefers typedPattern when one is set and falls back to the chosen filter otherwise.

There must also be a way back. Changing the combo box selection clears typedPattern before the filter is assigned, so an explicit choice always wins. That alone is not enough when the dialog offers a single filter, because there is nothing else to change to. So confirming an empty box while a pattern is active restores the chosen filter. An empty box with no pattern active returns false and behaves as it does now.

Patterns need some checking before they reach the list. I strip the two wildcard characters and look for anything in Path.GetInvalidFileNameChars, which on Windows covers both slashes and the colon along with characters such as the pipe. Text like D:\Photos\*.jpg gets a message through MessageBoxEx and the dialog stays open. Following the folder part would mean moving the tree as well, which is a separate feature. The semicolon is legal in file names, so it passes, and a name containing one but no wildcard is still an ordinary name.

Splitting on semicolons also lets me tidy the input: parts are trimmed, and empty or repeated ones are dropped, so " *.png ; ;*.gif" becomes *.png;*.gif. One thing to check is callers that preset FileName to a wildcard, since Load copies its bare name into the box; their first OK would now filter. The comment there says the box is ignored in open mode, which is no longer wholly true, so I reword it along with the one in the OK handler.

Tests should pin that *.png in open mode leaves the dialog open with the list's Filter equal to *.png, and that a second OK returns the selected match. In save mode, photo typed while IMG_* is active must come back with the chosen filter's extension. Further cases should cover a filter change clearing the pattern, a combo box KeyUp preserving it, an emptied box restoring the filter, and a pattern with a folder leaving the list's filter unchanged. A plain name with no pattern active should give the same path as before.

@@ -66,6 +66,13 @@
 		private bool autoScrollFolder = true;
 
 		/// <summary>
+		/// The wildcard pattern typed in the name box while it narrows the file list, or null when
+		/// the list follows the filter combo box. FilterIndex and SelectedFilter always describe
+		/// the combo box, never this pattern.
+		/// </summary>
+		private string typedPattern = null;
+
+		/// <summary>
 		/// Set to the root of the drive that holds the system folder, such as "C:\".
 		/// </summary>
 		public string InitialDirectory = Path.GetPathRoot(Environment.SystemDirectory + Path.DirectorySeparatorChar);
@@ -252,7 +259,8 @@
 			this.FileListView.Init();
 
 
-			// Only the bare name is shown. In open mode the name box is ignored on OK.
+			// Only the bare name is shown. In open mode a plain name in the box is ignored on OK,
+			// while a wildcard pattern narrows the file list.
 			this.tbxFileName.Text = Path.GetFileName(sName);
 			FakeDPI.EnableTouchKeyboard(this.tbxFileName);
 			External.Parse("");
@@ -360,15 +368,83 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Trims the parts of a typed pattern and drops empty and repeated ones, e.g.
+		/// " *.png ; ;*.gif" gives "*.png;*.gif".
+		/// </summary>
+		private static string tidyPattern(string text)
+		{
+			var parts = new List<string>();
+			foreach (string part in text.Split(';'))
+			{
+				string sPart = part.Trim();
+				if (sPart.Length > 0 && !parts.Contains(sPart))
+					parts.Add(sPart);
+			}
+			return string.Join(";", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Narrows the file list when the name box holds a wildcard pattern, and goes back to the
+		/// combo box filter when the box was emptied while a pattern was active. Returns false
+		/// when the text is an ordinary name that the caller has to handle.
+		/// </summary>
+		private bool applyTypedPattern()
+		{
+			string typed = tbxFileName.Text.Trim();
+
+			if (typed.Length == 0)
+			{
+				if (typedPattern == null)
+					return false;
+
+				typedPattern = null;
+				this.FileListView.Filter = this.SelectedFilter.Value;
+				CheckLtterVisible();
+				return true;
+			}
+
+			if (typed.IndexOfAny(new char[] { '*', '?' }) < 0)
+				return false;
+
+			// Separators and the drive colon are invalid in file names too, so a pattern with a
+			// folder part is refused here as well.
+			string sPlain = typed.Replace("*", string.Empty).Replace("?", string.Empty);
+			if (sPlain.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				MessageBoxEx.Show("A file pattern cannot contain a folder or invalid characters.");
+				return true;
+			}
+
+			typedPattern = tidyPattern(typed);
+			this.FileListView.Filter = typedPattern;
+			CheckLtterVisible();
+
+			// In open mode the first match replaces the pattern in the box, so the next OK opens
+			// it. In save mode nothing is selected, so no existing name is offered as the target.
+			if (this.isOpenDialog && FileListView.Items.Count > 0)
+			{
+				FileListView.SelectedIndex = 0;
+				FileInformation first = FileListView.SelectedFileInfo();
+				if (first != null)
+					tbxFileName.Text = first.ShortFileName;
+			}
+			return true;
+		}
+
 		//---------Click on OK Button
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				// A wildcard pattern only changes the list, so the dialog stays open.
+				if (applyTypedPattern())
+					return;
+
 				if (this.isOpenDialog)
 				{
-					// In open mode the typed name is ignored. FileName becomes the selected item's
-					// path, or null when nothing is selected.
+					// In open mode a typed plain name is ignored. FileName becomes the selected
+					// item's path, or null when nothing is selected.
 					FileInformation fileInfo = FileListView.SelectedFileInfo();
 					if (fileInfo != null)
 						FileName = fileInfo.FilePath;
@@ -386,10 +462,11 @@
 					string filePath = Path.Combine(FileListView.Path, tbxFileName.Text);
 
 					// A name typed without an extension gets the first pattern of the current
-					// filter: "*.jpg;*.jpeg" gives ".jpg".
+					// filter: "*.jpg;*.jpeg" gives ".jpg". A typed pattern such as "IMG_*" says
+					// nothing about the format, so the combo box filter is used while one is active.
 					if (string.IsNullOrEmpty(Path.GetExtension(filePath)))
 					{
-						string filter = this.FileListView.Filter;
+						string filter = (typedPattern != null) ? this.SelectedFilter.Value : this.FileListView.Filter;
 						if (filter == null)
 							filter = string.Empty;
 						string ext = filter.Split(new char[] { ';' })[0].Replace("*", string.Empty);
@@ -591,8 +668,10 @@
 		//---------Select another type of file filter
 		private void cmdFileFilter_KeyUp(object sender, KeyEventArgs e)
 		{
-			// This reapplies the filter that the SelectedIndexChanged handler already stored.
-			string curFilter = this.SelectedFilter.Value;
+			// This reapplies the typed pattern, or else the filter that the SelectedIndexChanged
+			// handler already stored. Tabbing here from the name box also raises KeyUp, and that
+			// must not drop the pattern.
+			string curFilter = typedPattern ?? this.SelectedFilter.Value;
 
 			this.FileListView.Filter = curFilter;
 
@@ -721,6 +800,15 @@
 			this.tbxFileName.Name = "tbxFileName";
 			this.tbxFileName.Size = new System.Drawing.Size(315, 30);
 			this.tbxFileName.TabIndex = 6;
+			this.tbxFileName.KeyDown += (object sender, KeyEventArgs e) =>
+			{
+				// Enter applies a wildcard pattern. With a plain name the key is left alone.
+				if (e.KeyCode == Keys.Enter && applyTypedPattern())
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			};
 
 			// 
 			// cmbFileType
@@ -735,6 +823,8 @@
 			this.lstFilterListView.TabIndex = 7;
 			this.lstFilterListView.SelectedIndexChanged += (sender, e) =>
 			{
+				// Choosing a filter replaces any pattern typed in the name box.
+				this.typedPattern = null;
 				this.FilterIndex = this.lstFilterListView.SelectedIndex + 1;
 				this.SelectedFilter = this.vFilter[this.lstFilterListView.SelectedIndex];
 
